The card statement import test builds one statement with one credit and one debit sale. Those two sales also differ in brand, discount, value and kind of authorization cell, so an import that took the sign from any of those would still pass. The helper also always writes to the same temp file, so no test can hold two statements at once. We want a case where only the product can explain the sign, and one where two statements are imported in turn and each keeps its own sales and file path. Existing checks must stay.

The existing test pins the whole output of two sales, and the comment above its expected values states the rule I care about: tipo is + for the credit sale and - for the debit one. The trouble is that the two rows differ in nearly everything. The credit sale comes first, has a fractional value, a discount of 3.01 and a text authorization; the debit sale comes second, has a whole value, a null discount and a numeric authorization, and the brands differ too.

So the expected + and - fit several wrong rules as well as the right one. An import that gave + to the first brand and - to the second, or + whenever a discount is filled in, would produce exactly the same two strings and the test would stay green. I have no sign that the import does this; the point is only that the present rows cannot tell those rules apart.

The second limit sits in Planilha. It combines the temp folder with one fixed name and opens it with File.Create, so calling it twice returns the same path both times and the second call overwrites the first statement. The check that every row carries its path in filename therefore only ever sees a single possible path, and a scenario with two statements cannot be written at all.

I let the caller give the file name as the first argument of Planilha, ahead of the rows. A random name generated inside would also separate the files, but it would leave a new file in the temp folder on every run, since the helper has no cleanup. Fixed names chosen by each test are overwritten on the next run and are easy to recognise when someone wants to open the sheet. The existing test passes the name it uses today, so its path does not change.

With three tests needing the same steps, I also pull the shared parts into small helpers. Cabecalho gives the header row, Importar opens the dialog stand-in, picks the file and returns the table, and Resumo turns each sale into the pipe-separated text with the same seven columns in the same order. The existing test then goes through these helpers with its expected strings and its filename check untouched. Copying the block and the long string.Join into each test would work, but a column added in one copy and forgotten in another would quietly weaken that test.

For the sign I prefer a controlled pair over simply swapping the brands. Both sales have the same date, brand, value 45.5, discount 0.5 and net 45, and both authorizations are text. Only the product and the authorization digits differ, and the debit comes first, so order no longer lines up with the earlier test. The expected rows are "31/01/2026|45,5|0,5|45|DEBITO - BANDEIRA A - AUT: 445566|445566|-" and the same with CREDITO A VISTA, 112233 and +. An import deciding by brand or discount would give both rows one sign and fail here, while it would pass the present test.

The date in that pair is deliberate. The present rows use 10.12.2026 and 11.12.2026, where day and month are both at most twelve, so reading the month first would still find a valid date. 31.01.2026 has no such second reading, and it should come out as 31/01/2026.

The other case writes two statements before importing either, then imports them one after the other. The first holds a debit of 20 and the second a credit of 60, both with a blank discount, which also puts the blank fee on a credit sale for the first time. Each table must contain exactly its own single row, and its filename must be its own path. Under the present helper the first statement would already be gone by then, and both imports would read the credit of 60.

One assumption needs checking when the tests run: I use neutral brand texts, BANDEIRA A and BANDEIRA B, and the import probably copies the brand straight into complemento, as the expected strings suggest. If it turns out to accept only known brands, the rows need a different text, but the structure of both cases holds. I leave a sheet with only a header out, because nothing here says what the import should return for it.

@@ -20,9 +20,10 @@
     {
         // Planilha .xls mínima (BIFF2, como a do Excel 2.1): linha 1 cabeçalho; colunas 7 data, 10 bandeira, 11 produto,
         // 14 valor, 15 desconto, 19 autorização, 21 líquido
-        static string Planilha(params object[][] linhas)
+        // nome: o arquivo na pasta temporária; com nomes diferentes, dois extratos existem ao mesmo tempo
+        static string Planilha(string nome, params object[][] linhas)
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), "extrato_safra.xls");
+            string arquivo = Path.Combine(Path.GetTempPath(), nome);
             using (var w = new BinaryWriter(File.Create(arquivo)))
             {
                 w.Write(new byte[] { 9, 0, 4, 0, 2, 0, 0x10, 0 });   // BOF de folha
@@ -51,29 +52,68 @@
             return l;
         }
 
+        static object[] Cabecalho() => Linha("Data", "Bandeira", "Produto", "Valor", "Desconto", "Autorizacao", "Liquido");
+
+        // escolhe o arquivo na janela e devolve a tabela lida dele
+        static DataTable Importar(string arquivo)
+        {
+            using (var caixas = new Caixas())
+            {
+                caixas.Formulario = Caixas.Abrir(arquivo);
+                return new importa_concialiacao_xls().importaSafra();
+            }
+        }
+
+        // um texto por venda, com as colunas separadas por |
+        static string[] Resumo(DataTable dt) =>
+            dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r["data"], r["valor"], r["desconto"], r["valor_final"], r["complemento"], r["autorizacao"], r["tipo"])).ToArray();
+
         [Fact]
         public void ImportaAsLinhasDoExtrato()
         {
             Ambiente.Preparar();
-            string arquivo = Planilha(Linha("Data", "Bandeira", "Produto", "Valor", "Desconto", "Autorizacao", "Liquido"),
+            string arquivo = Planilha("extrato_safra.xls", Cabecalho(),
                 Linha("10.12.2026", "VISA", "CREDITO A VISTA", 150.5, 3.01, "123456", 147.49),
                 Linha("11.12.2026", "MASTERCARD", "DEBITO", 80, null, 654321, 80));
             // In the expected rows, dotted dates become slash-separated and numbers print with a
             // decimal comma. Complemento joins product, brand and authorization, and tipo is + for
             // the credit sale and - for the debit one. A text authorization and a numeric one both
             // come out as plain digits.
-            DataTable dt;
-            using (var caixas = new Caixas())
-            {
-                caixas.Formulario = Caixas.Abrir(arquivo);
-                dt = new importa_concialiacao_xls().importaSafra();
-            }
+            DataTable dt = Importar(arquivo);
             // a tarifa em branco da segunda venda vale 0 e não interrompe a leitura
             Assert.Equal(new[] { "10/12/2026|150,5|3,01|147,49|CREDITO A VISTA - VISA - AUT: 123456|123456|+",
                                  "11/12/2026|80|0|80|DEBITO - MASTERCARD - AUT: 654321|654321|-" },
-                dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r["data"], r["valor"], r["desconto"], r["valor_final"], r["complemento"], r["autorizacao"], r["tipo"])));
+                Resumo(dt));
             // Every imported row carries the path of the file it came from.
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(arquivo, r["filename"]));
         }
+
+        // as duas vendas só diferem no produto e na autorização, então o sinal só pode vir do produto
+        [Fact]
+        public void OTipoSegueOProduto()
+        {
+            Ambiente.Preparar();
+            string arquivo = Planilha("extrato_tipo.xls", Cabecalho(),
+                Linha("31.01.2026", "BANDEIRA A", "DEBITO", 45.5, 0.5, "445566", 45),
+                Linha("31.01.2026", "BANDEIRA A", "CREDITO A VISTA", 45.5, 0.5, "112233", 45));
+            Assert.Equal(new[] { "31/01/2026|45,5|0,5|45|DEBITO - BANDEIRA A - AUT: 445566|445566|-",
+                                 "31/01/2026|45,5|0,5|45|CREDITO A VISTA - BANDEIRA A - AUT: 112233|112233|+" },
+                Resumo(Importar(arquivo)));
+        }
+
+        // os dois arquivos já existem antes da primeira leitura; cada tabela traz só as vendas e o caminho do seu
+        [Fact]
+        public void CadaExtratoTrazSoAsSuasVendas()
+        {
+            Ambiente.Preparar();
+            string primeiro = Planilha("extrato_primeiro.xls", Cabecalho(), Linha("14.12.2026", "BANDEIRA A", "DEBITO", 20, null, 222333, 20));
+            string segundo = Planilha("extrato_segundo.xls", Cabecalho(), Linha("15.12.2026", "BANDEIRA B", "CREDITO A VISTA", 60, null, 444555, 60));
+            DataTable dtPrimeiro = Importar(primeiro);
+            DataTable dtSegundo = Importar(segundo);
+            Assert.Equal(new[] { "14/12/2026|20|0|20|DEBITO - BANDEIRA A - AUT: 222333|222333|-" }, Resumo(dtPrimeiro));
+            Assert.Equal(new[] { "15/12/2026|60|0|60|CREDITO A VISTA - BANDEIRA B - AUT: 444555|444555|+" }, Resumo(dtSegundo));
+            Assert.All(dtPrimeiro.Rows.Cast<DataRow>(), r => Assert.Equal(primeiro, r["filename"]));
+            Assert.All(dtSegundo.Rows.Cast<DataRow>(), r => Assert.Equal(segundo, r["filename"]));
+        }
     }
 }
